A labelled control that has no header still reports its full spacing, so the content sits behind an empty gap unless each use also sets the spacing to zero by hand. Let users opt in to having the spacing drop to nothing while there is no header and come back once one is set. Controls that do not ask for this must keep their present spacing.

Header defaults to null, and Spacing defaults to a GridLength of 10 pixels. The two are registered independently: neither has a changed callback or a coerce callback, so Spacing has no idea whether there is a header to separate from the content. A control with no Header therefore still reports 10 pixels, and a default style that lays the gap out from Spacing probably draws an empty strip. The only way round it is to set Spacing to zero on each such control, which breaks down when Header is bound and may be null only some of the time.

I want this as an opt-in boolean, CollapseSpacingWithoutHeader, defaulting to false. Collapsing for everyone would shift existing layouts, and some forms may rely on the gap to keep content aligned between rows with and without a header. The dependency belongs in a coerce callback on Spacing. Logic in the CLR setter is not enough, because bindings and styles write the dependency property directly. Setting Spacing to zero from a changed callback would also overwrite what the user chose, and I would have to store it somewhere to restore it. Coercion leaves the base value alone, so it returns by itself. It also means whatever already reads Spacing needs no new property to look at.

Coercion only reruns when Spacing is set or when it is asked for, so both inputs have to ask for it. Header and the new option share one changed callback that calls CoerceValue on SpacingProperty. That covers either order of assignment, and a Header that arrives late through a binding. With the option off, the coerce callback hands back the base value, so the extra call on a Header change alters nothing.

Take a control with Spacing of 20 pixels and no Header. Today Spacing reads 20. With the option off it still reads 20; with the option on it reads 0, and assigning the header "Name" brings it back to 20. A control that never sets Spacing goes from its default 10 to 0 and back in the same way, because an explicit CoerceValue call applies to a default value too. Star and Auto lengths also collapse to a zero pixel length and return unchanged.

I count only null as having no header, matching the property's own default. An empty string is still a value somebody supplied, so it keeps the gap. One visible consequence is that reading Spacing while collapsed gives zero and not the assigned length, which the property's comment should say. The comment claiming that the class reads none of its properties also stops being true and needs correcting. A test should pin the option off with a null Header, the option on with Header going null to text and back, and a Spacing assigned while collapsed that appears once a header is set.

@@ -1,7 +1,8 @@
 /*
  * Holds a header, its alignment and the spacing beside the content as dependency properties for
- * the control's default style to lay out. The class itself reads none of them. The ContentProperty
- * attribute turns child elements written in XAML into its Content.
+ * the control's default style to lay out. The class itself only checks whether there is a header,
+ * to drop the spacing on request when there is none. The ContentProperty attribute turns child
+ * elements written in XAML into its Content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
         /// Header takes any object, so it can be text or an element. Its default is null.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
-            "Header", typeof(object), typeof(LabeledContentControl), new PropertyMetadata(null));
+            "Header", typeof(object), typeof(LabeledContentControl),
+            new PropertyMetadata(null, OnSpacingConditionChanged));
 
         /// <summary>
         /// The vertical header alignment defaults to Top, and the horizontal one below defaults to
@@ -32,7 +34,16 @@
         /// is 10 pixels.
         /// </summary>
         public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register("Spacing",
-            typeof(GridLength), typeof(LabeledContentControl), new PropertyMetadata(new GridLength(10.0)));
+            typeof(GridLength), typeof(LabeledContentControl),
+            new PropertyMetadata(new GridLength(10.0), null, CoerceSpacing));
+
+        /// <summary>
+        /// When true, Spacing reads as zero while Header is null. The assigned Spacing is kept and
+        /// applies again once there is a header. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty CollapseSpacingWithoutHeaderProperty = DependencyProperty.Register(
+            "CollapseSpacingWithoutHeader", typeof(bool), typeof(LabeledContentControl),
+            new PropertyMetadata(false, OnSpacingConditionChanged));
 
         static LabeledContentControl() {
             // The header layout comes from the default style in Themes/Generic.xaml.
@@ -51,6 +62,24 @@
             set {
                 SetValue(SpacingProperty, value);
             }
+        }
+
+        public bool CollapseSpacingWithoutHeader {
+            get {
+                return (bool)GetValue(CollapseSpacingWithoutHeaderProperty);
+            }
+            set {
+                SetValue(CollapseSpacingWithoutHeaderProperty, value);
+            }
+        }
+
+        private static void OnSpacingConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(SpacingProperty);
+        }
+
+        private static object CoerceSpacing(DependencyObject d, object baseValue) {
+            var control = (LabeledContentControl)d;
+            return control.CollapseSpacingWithoutHeader && control.Header == null ? new GridLength(0.0) : baseValue;
         }
 
         public object Header {
